The test that checks a device value reaching the InputFacade stand-in is hard to read. Launching the process, wiring up its output and waiting for lines are all mixed into the scenario, and the timed wait for a line is written out twice in different shapes. The scenario should read as a scenario, with the launch and the wait each stated once. Timeouts and checks stay. The one visible difference wanted: if the stand-in's first line is not its listening announcement, the failure should show that line instead of claiming it did not start.

The test body does two jobs. Its purpose is to put 655 in the holding register, add a task and check the record that arrives. Around that it also builds a ProcessStartInfo on one very long line, starts the process, attaches an output handler, begins reading and waits for the announcement. Someone who wants to know what is being verified has to read through process plumbing first, and the comment about handler order sits in the middle of the scenario although it only concerns that plumbing.

The wait is the real duplication. Both the announcement and the record are taken from the same BlockingCollection with TryTake inside Assert.True, one with 30 seconds and the other with 60. The two are shaped differently, though: the record is taken first and its prefix checked by Assert.StartsWith, while the announcement folds the timeout and the prefix into one boolean. So the message "the InputFacade stand-in did not start" covers two different situations, silence and an unexpected first line, and in the second case the text that would explain the problem is thrown away.

I move the launch into StartInputFacade, which takes the port and the collection and returns the running Process, and the wait into NextLine, which takes the collection, a timeout and the message for silence. Wrapping the process in a disposable class would also absorb the try and finally, but that is more machinery than a single test needs, and it would re-indent the whole scenario. Keeping the using, the try and the Kill where they are leaves the lifetime of the process plain to see in the test itself.

The cleanup decides where the announcement check belongs. It can fail in ordinary circumstances, so it has to stay inside the try; if StartInputFacade waited for the line itself, a failed wait would leave the process running, because the finally would not yet be in force. Attaching the handler and calling BeginOutputReadLine do move ahead of the try. I accept that, since output is redirected a few lines above in the same method and I see no ordinary reason for either call to throw. The handler is still attached before reading begins, and null data is still dropped, so the comment moves along with the code it explains.

Take a first line of "InputFacade listening on 5000". Today TryTake succeeds, StartsWith is true and the test goes on; with the helpers NextLine returns that line, Assert.StartsWith accepts it and the test goes on as well. Now take a first line of "port already in use". Today the combined condition is false and the failure says the stand-in did not start. Afterwards NextLine returns the line and Assert.StartsWith fails, reporting the expected prefix next to the line that came. If nothing arrives within 30 seconds, both forms fail with the same did-not-start message.

For the record nothing changes: 60 seconds, the same "nothing reached the InputFacade" text, and the existing prefix check, with 65.5 for the register value 655, applied to what NextLine returns. No separate test of the helpers is needed, since this scenario goes through both of them, NextLine twice. What it must keep pinning down is that the announcement comes first and the record is the next line after it.

@@ -28,23 +28,19 @@
             _dcs.Slave.HoldingRegisters[40] = 655;
             int port = DeviceCommunicationProcess.FreePort();
             var lines = new BlockingCollection<string>();
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputFacade.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var inputFacade = Process.Start(start))
+            using (var inputFacade = StartInputFacade(port, lines))
             {
                 try
                 {
-                    // The handler is attached before reading starts so no line is missed; null
-                    // data marks the end of the stream and is dropped.
-                    inputFacade.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-                    inputFacade.BeginOutputReadLine();
-                    Assert.True(lines.TryTake(out string ready, TimeSpan.FromSeconds(30)) && ready.StartsWith("InputFacade listening"), "the InputFacade stand-in did not start");
+                    string ready = NextLine(lines, TimeSpan.FromSeconds(30), "the InputFacade stand-in did not start");
+                    Assert.StartsWith("InputFacade listening", ready);
 
                     using (var service = new ScheduleServiceProcess(_dcs.Port, port))
                     using (var client = service.Client())
                     {
                         Assert.NotEqual(0UL, client.Contract.AddTask(new ManualTrigger(DateTime.Now), ScheduleServiceTests.Instantaneous("Ups1", "Ups1.Ah", "IAh", "127.0.0.1")));
 
-                        Assert.True(lines.TryTake(out string record, TimeSpan.FromSeconds(60)), "nothing reached the InputFacade");
+                        string record = NextLine(lines, TimeSpan.FromSeconds(60), "nothing reached the InputFacade");
                         Assert.StartsWith("IXVETIA-DCS|Ups1.Ah|65.5|192|", record);
                     }
                 }
@@ -54,5 +50,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the InputFacade stand-in on the given port; every line it writes goes to
+        /// <paramref name="lines"/>. The caller kills the process.
+        /// </summary>
+        private static Process StartInputFacade(int port, BlockingCollection<string> lines)
+        {
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputFacade.exe");
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            var inputFacade = Process.Start(start);
+
+            // The handler is attached before reading starts so no line is missed; null
+            // data marks the end of the stream and is dropped.
+            inputFacade.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            inputFacade.BeginOutputReadLine();
+            return inputFacade;
+        }
+
+        /// <summary>
+        /// The next line of the stand-in; the test fails with the given message when none
+        /// comes within the timeout.
+        /// </summary>
+        private static string NextLine(BlockingCollection<string> lines, TimeSpan timeout, string missing)
+        {
+            Assert.True(lines.TryTake(out string line, timeout), missing);
+            return line;
+        }
     }
 }
